A single malformed reply for application 0x101 can break the system IO widget. An index that is not numeric, or too large for an int, throws out of processResponse. One entry in the widget that is not a system IO entry throws during a status refresh, and none of the entries after it are asked for their status. The min and max bounds are wrapped in catch-all handlers, and a bound of "NaN" is still applied.

The wanted behaviour is that malformed replies are dropped quietly and foreign entries are skipped. Only finite, well-formed bounds should replace the previous ones.

The handler has two kinds of failure, and they get opposite treatment. The index and the entry types are trusted completely. The bounds are distrusted completely. On the index side, responseGetUSIOValue and responseGetUSIOIntValue both call Int32.Parse on whatever getPropValue returns for "sio_index=". Any non-numeric text therefore becomes a FormatException, and an over-long number becomes an OverflowException. Both escape processResponse to whoever dispatches gateway data to this handler. That is probably a shared loop in the socket handler, so one bad reply for application 0x101 can disturb traffic that has nothing to do with system IO.

The entries are trusted in the same way. getCurrentStatus and both response methods hard-cast every element of system_io.ArrayContent to BasicSystemIO. The comments even document the InvalidCastException. In getCurrentStatus this is worse than a crash. The loop stops at the first foreign element, so every entry after it never calls getStatus and simply stays stale.

The bounds go the other way. Each Double.Parse sits inside its own try with an empty catch (Exception). That hides a missing bound, which is the intended case, but it hides everything else too. It also lets through exactly the value it should stop. Double.Parse("NaN", CultureInfo.InvariantCulture) succeeds, so a reply carrying min="NaN" writes NaN into val_min. A NaN bound is worse than no bound, because every comparison against it is false.

I want one rule for all three. A reply or entry that cannot be interpreted is skipped and leaves the current state alone. Nothing is thrown. I do not want to wrap processResponse in another catch-all. That would copy the weakness of the bounds handling to the whole method, and it would also swallow genuine failures from setValue, which belong to the widgets and should still surface.

For the index, I add a private tryGetSioIndex that reads "sio_index=" and uses Int32.TryParse. The overload that takes only a string and an out parameter applies NumberStyles.Integer with the current culture, the same as Int32.Parse(string). Every index accepted today is still accepted with the same value. Only the inputs that used to throw now return false, and the method then returns without touching any entry. A missing index already skipped the update today. It now goes through the same path as a malformed one.

For the bounds, I add a static tryParseBound. It uses Double.TryParse with the invariant culture and NumberStyles.Float | NumberStyles.AllowThousands. Those styles match what Double.Parse(string, IFormatProvider) uses, so "1,000" or "2.5e3" still parse as before. A null string simply yields false, with no ArgumentNullException involved. On top of that I reject NaN and both infinities, which is the one behaviour change on the bounds side.

Each bound is still decided on its own. A reply with a good min and a missing max keeps updating min and leaves max untouched, as the current code does. I parse both bounds once before the loop, not once per matching entry. That gives the same result for every entry sharing the index, and it avoids parsing again for duplicates.

For the entries, I use the as operator, and a null result means skip. The code already tests system_io.ArrayContent[i] is SoldeRa.Widget.SystemIOReal, so these are reference types and the as form is valid. In getCurrentStatus, a foreign entry no longer cuts the refresh short: the remaining BasicSystemIO entries still get their getStatus call. In the response methods, a foreign entry cannot match an index anyway, so skipping it loses nothing.

In the int path I restructure the loop slightly so one test covers both the type and the index. After setValue, a second as to SystemIOReal decides whether the bounds apply. setValue still runs before the bounds are assigned, as today, and only real entries receive bounds. Duplicate entries with the same index all receive the value, and the comment saying so stays.

Here is one example: a reply carrying app="0x101" and CBusGetUserSystemIOStr with sio_index="abc". processResponse routes it to responseGetUSIOValue. Today Int32.Parse("abc") throws FormatException out of processResponse. With the new lines, tryGetSioIndex returns false and the method returns. No entry changes and nothing propagates.

A second example: CBusGetUserSystemIOReal with sio_index="3", value="1.5", min="NaN" and max="10", against a SystemIOReal whose usio_var is 3 and whose bounds are currently 0 and 5. Today the entry gets value "1.5", val_min becomes NaN and val_max becomes 10. With the new lines, the value is set the same way, val_max still becomes 10, and val_min stays at 0. With min="0.5" and no max at all, both versions give val_min 0.5 and leave val_max at 5.

Some things stay as they are. A missing "value=" still passes whatever getPropValue returns to setValue, because that is how string and bool replies have always been delivered, and deciding what an absent value means belongs to the widgets. willProcess, the routing in processResponse and the class's constructor are untouched, so the construction of the handler in the launcher keeps working unchanged.

Several comments become false and need mending. These are the class summary, the cast comment in getCurrentStatus, the FormatException comment, and the comment saying a null min_str raises ArgumentNullException that is caught.

Tests should pin down several cases. A non-numeric or overflowing sio_index produces no exception and no change. A widget containing a foreign element between two BasicSystemIO entries still sees getStatus called on both. NaN, Infinity, empty and absent bounds each leave the previous bound in place. A thousands-separated bound such as "1,000" still becomes 1000. A string or bool reply with a valid index still reaches every duplicate entry.

@@ -8,7 +8,9 @@
 	/// widget, and getCurrentStatus asks each of its entries to request its status. processResponse
 	/// routes replies for application 0x101 by command name. Int and real replies also carry min
 	/// and max bounds; string and bool replies carry only a value. Replies arriving before a widget
-	/// is set are ignored.
+	/// is set are ignored, as are replies whose sio_index is missing or not an integer. Entries that
+	/// are not BasicSystemIO are skipped, and a min or max bound that is missing, unparsable or not
+	/// finite leaves the previous bound in place.
 	/// </summary>
 	public class SystemIOProtocolHandler : AbstractProtocolHandler
 	{
@@ -33,10 +35,13 @@
 			{
 				for (int i = 0; i < system_io.ArrayContent.Count; i++)
 				{
-					// Every entry is cast to BasicSystemIO, so an entry of any other type throws
-					// InvalidCastException here.
-					SoldeRa.Widget.BasicSystemIO usio = (SoldeRa.Widget.BasicSystemIO)system_io.ArrayContent[i];
-					usio.getStatus();
+					// Entries that are not BasicSystemIO cannot request a status; they are skipped
+					// so that one foreign entry does not stop the refresh of the entries after it.
+					SoldeRa.Widget.BasicSystemIO usio = system_io.ArrayContent[i] as SoldeRa.Widget.BasicSystemIO;
+					if (usio != null)
+					{
+						usio.getStatus();
+					}
 				}
 			}
 		}
@@ -46,6 +51,32 @@
 			{
 				system_io = (SoldeRa.Widget.SystemIO)widget;
 			}
+		}
+		private bool tryGetSioIndex(String data, out int sio_index)
+		{
+			String sio_index_str = getPropValue(data, "sio_index=");
+			// A missing or non-numeric index cannot be matched to any entry, so the reply is
+			// dropped instead of letting FormatException or OverflowException escape
+			// processResponse.
+			if (sio_index_str != null && Int32.TryParse(sio_index_str, out sio_index))
+			{
+				return true;
+			}
+			sio_index = 0;
+			return false;
+		}
+		private static bool tryParseBound(String bound_str, out double bound)
+		{
+			// Same number styles as Double.Parse with a format provider, so every bound accepted
+			// before is still accepted; NaN and infinities are rejected as they are no usable bound.
+			if (bound_str != null
+				&& Double.TryParse(bound_str, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out bound)
+				&& !Double.IsNaN(bound) && !Double.IsInfinity(bound))
+			{
+				return true;
+			}
+			bound = 0;
+			return false;
 		}
 		public override void processResponse(string data)
 		{
@@ -75,59 +106,58 @@
 		}
 		private void responseGetUSIOValue(String data)
 		{
-			String sio_index_str = getPropValue(data, "sio_index=");
 			String val_str = getPropValue(data, "value=");
-			if (sio_index_str != null)
+			int sio_index;
+			if (!tryGetSioIndex(data, out sio_index))
 			{
-				// A non-numeric index throws FormatException; a missing index skips the update
-				// entirely.
-				int sio_index = Int32.Parse(sio_index_str);
-				for (int i = 0; i < system_io.ArrayContent.Count; i++)
+				return;
+			}
+			for (int i = 0; i < system_io.ArrayContent.Count; i++)
+			{
+				SoldeRa.Widget.BasicSystemIO usio = system_io.ArrayContent[i] as SoldeRa.Widget.BasicSystemIO;
+				// Every entry with a matching index is updated, so duplicates all receive the
+				// same value; entries that are not BasicSystemIO are skipped.
+				if (usio != null && usio.usio_var == sio_index)
 				{
-					SoldeRa.Widget.BasicSystemIO usio = (SoldeRa.Widget.BasicSystemIO)system_io.ArrayContent[i];
-					// Every entry with a matching index is updated, so duplicates all receive the
-					// same value.
-					if (usio.usio_var == sio_index)
-					{
-						usio.setValue(val_str);
-					}
+					usio.setValue(val_str);
 				}
 			}
-
 		}
 		private void responseGetUSIOIntValue(String data)
 		{
-			String sio_index_str = getPropValue(data, "sio_index=");
 			String val_str = getPropValue(data, "value=");
 			String min_str = getPropValue(data, "min=");
 			String max_str = getPropValue(data, "max=");
-			if (sio_index_str != null)
+			int sio_index;
+			if (!tryGetSioIndex(data, out sio_index))
 			{
-				int sio_index = Int32.Parse(sio_index_str);
-				for (int i = 0; i < system_io.ArrayContent.Count; i++)
+				return;
+			}
+			// Each bound is judged on its own; a missing, unparsable or non-finite min or max
+			// leaves the previous bound in place.
+			double val_min;
+			double val_max;
+			bool has_min = tryParseBound(min_str, out val_min);
+			bool has_max = tryParseBound(max_str, out val_max);
+			for (int i = 0; i < system_io.ArrayContent.Count; i++)
+			{
+				SoldeRa.Widget.BasicSystemIO usio = system_io.ArrayContent[i] as SoldeRa.Widget.BasicSystemIO;
+				if (usio == null || usio.usio_var != sio_index)
 				{
-					SoldeRa.Widget.BasicSystemIO usio = (SoldeRa.Widget.BasicSystemIO)system_io.ArrayContent[i];
-					if (usio.usio_var == sio_index)
+					continue;
+				}
+				usio.setValue(val_str);
+				// Only real entries take bounds.
+				SoldeRa.Widget.SystemIOReal usio_real = usio as SoldeRa.Widget.SystemIOReal;
+				if (usio_real != null)
+				{
+					if (has_min)
 					{
-						usio.setValue(val_str);
+						usio_real.val_min = val_min;
 					}
-					// Only real entries take bounds; a missing or unparsable min or max is
-					// swallowed, leaving the previous bound in place, e.g. a null min_str raises
-					// ArgumentNullException, which is caught.
-					if (usio.usio_var == sio_index && system_io.ArrayContent[i] is SoldeRa.Widget.SystemIOReal)
+					if (has_max)
 					{
-						try
-						{
-							((SoldeRa.Widget.SystemIOReal)usio).val_min = Double.Parse(min_str, System.Globalization.CultureInfo.InvariantCulture);
-						}
-						catch (Exception) 
-						{ }
-						try
-						{
-							((SoldeRa.Widget.SystemIOReal)usio).val_max = Double.Parse(max_str, System.Globalization.CultureInfo.InvariantCulture);
-						}
-						catch (Exception)
-						{ }
+						usio_real.val_max = val_max;
 					}
 				}
 			}
